The uncertainty tests pin each calculation at only one point. The combined result is checked for one tracer mass and one pair of curves, so a part that ignored the mass or the discharge could still pass. The limits part is checked for a single limit share and a single end. Where the combined result is checked, the limits part is zero, so nothing notices if it is missing from the total. We want these tests to cover several masses, curve pairs, ends and shares, and to show that a non-zero limits part reaches the combined uncertainty. Every existing check must stay.

The combined test builds one measurement with mass 5.0 and two probes, expects a mean discharge of 1.125, and compares the result with twice the root of the summed squares of the parts. The formulas for the parts are written out, but their inputs are literals: the spread is 0.25, the mass in the tracer loss is 5.0 and the mean is a local set to 1.125. Only one combination of inputs is therefore ever tried.

That leaves real room for mistakes. If the production code divided the tracer loss by a fixed 5, or took the flow steadiness over something that happens to equal 1.125 here, this test would still pass. The comment at the end of the parts also says that the limits part is 0 for these curves. The total would come out the same if the limits part were never added to it, and the limits test does not look at the total at all.

The limits test has the same narrowness. It ends the calculation at second 25, uses a share of 0.2 and expects a change in area of 165. A fixed shift of three seconds would satisfy it just as well as a shift that follows the share.

For the combined test I keep the written-out parts and let mass, second peak, mean and spread arrive as theory data. Copying the whole method for each case would repeat the list of parts, and the copies could drift apart. The expected mean and spread stay explicit numbers in the data, with the discharges behind them in a comment, so the test does not derive its expectation by the route it is checking.

The first row is today's case, so nothing is lost: its mixing part is 0.25 / (1.125 × √2), which rounds to 0.1571, and its tracer loss is 0.1 / (5 × √3), which rounds to 0.0115. The row with mass 10 gives discharges of 2 and 2.5, a mean of 2.25 and a spread of 0.5. Mixing stays at 0.1571 because the ratio is unchanged, while the loss drops to 0.0058 and flow steadiness goes from 0.0103 to 0.0051. The row with two equal peaks has a mean of 1 and a spread of 0, so its mixing part disappears. I also assert directly that the limits part is 0 in all three rows, which until now is only stated in a comment.

The limits test becomes a theory over the end second, the share and the three areas. With the end at 25 and a share of 0.2 the areas are 755, 920 and 995, and the larger change of 165 gives 0.0233. With a share of 0.4 the end moves by six seconds, the areas are 500, 920 and 1000, and the change of 420 gives 0.0594. A fixed shift of three seconds would still return 0.0233 there and fail.

The third row ends at second 20 with a share of 0.3. That is three seconds of a shorter passage, with areas of 320, 595 and 820, and the change of 275 gives 0.0389. It shows that the share applies to the length of the passage. I choose shares that give whole seconds, so these rows do not depend on how a fractional shift is rounded, which the test should not decide by accident. In every row the earlier end causes the larger change. A case where the later end wins needs an end before the peak, and how the peak is taken there still has to be checked, so I leave it out.

To show that the limits part reaches the total, I calculate one measurement at a share of 0.2 and again at 0.4. Only the share differs, so the squared results must differ by four times the difference of the squared limits parts, the four being the square of the leading factor of two. This needs no expectation for the other parts when the curve is cut off at second 25, where their values are harder to justify by hand. It does assume that no other part uses the share, and that is what the test should state. An assertion that the wider share gives the larger limits part keeps the comparison from passing trivially with equal values.

Recalculating on the same measurement also pins that the kept limits part and the total follow the changed parameter. The tolerance stays at nine decimals, as in the neighbouring assertions, because the parts are rounded to four decimals before they are squared, while the total is already compared at nine. No production code has to change for this. If a new row fails when the tests are run, the formula behind it needs a look before the expectation does.

@@ -35,28 +35,32 @@
             return Math.Sqrt((Math.Pow(0.1 * p / (b + p), 2) + Math.Pow(0.05 * p / b, 2)) / 1.5 / 45);
         }
 
-        [Fact]
-        public void TwoSensors_CombinedUncertaintyFromItsParts()
+        [Theory]
+        // discharges 5 / (0.005 × 1000) = 1 and 5 / (0.005 × 800) = 1.25
+        [InlineData(5.0, 80.0, 1.125, 0.25)]
+        // both discharges 1: no mixing part
+        [InlineData(5.0, 100.0, 1.0, 0.0)]
+        // twice the tracer, discharges 2 and 2.5: half the loss and flow steadiness, same mixing
+        [InlineData(10.0, 80.0, 2.25, 0.5)]
+        public void TwoSensors_CombinedUncertaintyFromItsParts(double mass, double secondPeak, double mean, double spread)
         {
-            // discharges 5 / (0.005 × 1000) = 1 and 5 / (0.005 × 800) = 1.25, mean 1.125
-            var measurement = TQTestMeasurement.Build(5.0, 0.005, 100.0, 100.0, 80.0);
+            var measurement = TQTestMeasurement.Build(mass, 0.005, 100.0, 100.0, secondPeak);
             Param(measurement, 0.2);
             measurement.CalculateDischarges();
 
             measurement.CalculateUncertainty();
 
-            double mean = 1.125;
             double[] parts =
             {
                 0.01,                                       // residual errors
                 0.005,                                      // tracer mass
-                0.25 / (mean * Math.Sqrt(2)),               // mixing: spread of the probes
-                0.1 / (5.0 * Math.Sqrt(3)),                 // tracer loss
+                spread / (mean * Math.Sqrt(2)),             // mixing: spread of the probes
+                0.1 / (mass * Math.Sqrt(3)),                // tracer loss
                 0.02 / (mean * Math.Sqrt(3)),               // flow steadiness
                 0.04,                                       // calibration factor: coefficients entered by hand
                 0.002,                                      // time
                 0.01 * 1.0 / (2 * Math.Sqrt(3)),            // temperature, 1 %
-                Math.Sqrt(Math.Pow(Sampling(100, 100), 2) + Math.Pow(Sampling(100, 80), 2)) / 2,
+                Math.Sqrt(Math.Pow(Sampling(100, 100), 2) + Math.Pow(Sampling(100, secondPeak), 2)) / 2,
                 // range (hand coefficients), base, limits (curves end before the calculation
                 // end) and signal to noise (flat base, probe resolution 0) are 0
             };
@@ -65,24 +69,51 @@
             {
                 expected += Math.Pow(Math.Round(part, 4), 2);
             }
-            Assert.Equal(1.125, measurement.DischargeMean, 9);
+            Assert.Equal(mean, measurement.DischargeMean, 9);
+            Assert.Equal(0.0, measurement.UncertaintyResultLimits, 9);
             Assert.Equal(2 * Math.Sqrt(expected), measurement.UncertaintyResult, 9);
         }
 
-        [Fact]
-        public void Limits_AreaMovedByShiftingTheEndByTheLimitShare()
+        [Theory]
+        // passage from 10, 20 % of 15 samples moves the end by 3 s: areas up to seconds 23, 26, 29
+        [InlineData(25, 0.2, 755.0, 920.0, 995.0)]
+        // 40 % of 15 samples, 6 s: areas up to seconds 20 (peak), 26 and 32 (past the foot)
+        [InlineData(25, 0.4, 500.0, 920.0, 1000.0)]
+        // 30 % of 10 samples, 3 s: areas up to seconds 18, 21 and 24
+        [InlineData(20, 0.3, 320.0, 595.0, 820.0)]
+        public void Limits_AreaMovedByShiftingTheEndByTheLimitShare(int endSecond, double limit, double early, double area, double late)
         {
-            // End at second 25, passage from 10: 20 % of 15 samples moves the end by 3 s. Areas up
-            // to seconds 23, 26 and 29 are 755, 920 and 995; the larger change, 165 (summed as
-            // whole trapezoid heights: twice), over the peak 100 and √2, in %.
+            // The larger change (summed as whole trapezoid heights: twice), over the peak 100 and
+            // √2, in %.
+            double change = Math.Max(area - early, late - area);
             var measurement = TQTestMeasurement.Build(5.0, 0.005, 100.0, 100.0);
-            Param(measurement, 0.2);
-            measurement.CalculationEndTimestamp = TQTestMeasurement.Start.AddSeconds(25);
+            Param(measurement, limit);
+            measurement.CalculationEndTimestamp = TQTestMeasurement.Start.AddSeconds(endSecond);
             measurement.CalculateDischarges();
 
             measurement.CalculateUncertainty();
 
-            Assert.Equal(Math.Round(0.01 * (2 * 165.0 / 100.0) / Math.Sqrt(2), 4), measurement.UncertaintyResultLimits, 9);
+            Assert.Equal(Math.Round(0.01 * (2 * change / 100.0) / Math.Sqrt(2), 4), measurement.UncertaintyResultLimits, 9);
+        }
+
+        [Fact]
+        public void LimitShare_ChangesTheCombinedUncertaintyByTheLimitsPartOnly()
+        {
+            var measurement = TQTestMeasurement.Build(5.0, 0.005, 100.0, 100.0, 80.0);
+            Param(measurement, 0.2);
+            measurement.CalculationEndTimestamp = TQTestMeasurement.Start.AddSeconds(25);
+            measurement.CalculateDischarges();
+            measurement.CalculateUncertainty();
+            double limits = measurement.UncertaintyResultLimits;
+            double combined = measurement.UncertaintyResult;
+
+            Param(measurement, 0.4);
+            measurement.CalculateUncertainty();
+
+            // combined² = 4 × the sum of squares: all parts but the limits cancel out
+            double expected = 4 * (Math.Pow(measurement.UncertaintyResultLimits, 2) - Math.Pow(limits, 2));
+            Assert.True(measurement.UncertaintyResultLimits > limits);
+            Assert.Equal(expected, Math.Pow(measurement.UncertaintyResult, 2) - Math.Pow(combined, 2), 9);
         }
     }
 }
